Handlers of snapshot and VLD progress callbacks get a bare `EProgType` value out of about sixty members. Today the only way to tell which kind of step is reporting is to list every relevant member by hand. Examples of such kinds are a Hyper-V pass-through disk step, a mirror or vault update, a cluster configuration step or a hole punch. Every consumer rebuilds that grouping and quietly falls behind when a member is appended. Please provide one shared way to find out which family any progress value belongs to. It should also clearly flag values this build does not know.

The enum is a flat list of progress codes. Only PROG_NO_ERROR has an explicit value of 0, and every later member takes its position, so REMOTE_FLR_COMPLETED ends up as 60. Each member carries a bare EnumMember attribute, so the wire form is the member name. The file holds nothing else. Nothing says that PROG_VLD_EXPAND_NTFS and VLD_SHRINK_NTFS both concern disk layout. Nothing says that the six HYPERV_ members belong together, or that ADD_TO_CSV is a cluster operation like CONFIG_SHARED_VLD.

This matters because progress reaches consumers through OnVLDSnapOpProgress, which hands over a machine name, a snapshot name and an EProgType. A handler that only wants to show "replication in progress" or skip cluster chatter has to write its own switch over the members it cares about. Each such switch is a private copy of a grouping that really belongs to the enum. When a member is appended after REMOTE_FLR_COMPLETED, as the trailing comment asks, none of those copies learns about it.

What I want is one function that maps every EProgType member to a family, living next to the enum so both change together. It should be a static method on a small static class, EProgTypeInfo.GetCategory, returning a new plain enum EProgCategory. I am not writing it as an extension method. The file targets the era of DataContract and only imports System, System.Runtime.Serialization and System.Security.Cryptography, and a plain static call works whatever framework the assembly is built against.

The code points to two alternatives, and I reject both. One is to encode the family in the numeric value, for example by reserving ranges, which would mean renumbering. The class summary warns that inserting or reordering members shifts every later number. Peers also exchange member names, so renumbering or renaming is off the table. The other is to put a custom attribute on each of the sixty-one members and read it by reflection. That would touch every member, would cost reflection at every progress callback, and would still need a fallback for unmarked values. A switch is cheap and sits in one place. It can also be checked for uniqueness, because the compiler rejects duplicate case labels, so each member appears at most once.

EProgCategory must not become part of the data contract. It is a local classification that a consumer computes from the EProgType it already has. So it gets no DataContract or EnumMember attributes and is not Serializable, and nothing that goes over the wire changes. I am defining it after EProgType so the contract enum stays first in the file.

The families follow the member names as they stand. The families are: None for PROG_NO_ERROR; Validation for the two policy checks, PARAMETER_CHECK and CHECK_RBAC; Confirmation for PROG_CONFIRM alone; Enforcement for the four _ENFORCE members; DiskLayout for the expand, partition, shrink and VLD_FORMAT steps; VldLifecycle for mount, dismount, remount, create, connect, delete, the two disconnects and VLD_SPACE_RESERVATION_ON; Snapshot for create, restore, prepare, the consistency check, VLD_SNAP_INCONSISTENT and BACKUP_SNAPSHOT_DISABLED; Cluster for the node configuration members, CLUSTER_INFO and the two CSV members; Replication for the snapmirror and snapvault members; HolePunch for its two members; HyperV for the six pass-through disk members; and RemoteBackup for the two SMVI mount members and the two REMOTE_FLR members. That covers 1+4+1+4+8+9+6+7+9+2+6+4, which is 61 cases. That matches the 61 members from 0 to 60, so every declared member has exactly one home.

The edge case that matters most is a value that is not a declared member. In C# any int can be cast to EProgType, and a peer built from a newer contract may have appended members this build does not know. The default branch returns EProgCategory.Unknown for those. I keep Unknown distinct from None on purpose. None means the zero value, which the existing comment says reads as "no error". Unknown means "this build cannot classify it", and a handler should be able to tell the two apart. None is the zero member of EProgCategory, so an unset category reads the same way an unset EProgType does.

For example, VLD_SNAPRESTORE has value 21. Today a handler that receives it learns nothing beyond the name. With the new code, GetCategory returns EProgCategory.Snapshot. HYPERV_ATTACH_PASSTHRUDISK_TO_VM gives EProgCategory.HyperV. A cast value of 61, one past REMOTE_FLR_COMPLETED, is handled today only by whatever default a handler happens to write. After the change it maps to EProgCategory.Unknown. PROG_NO_ERROR, value 0, maps to EProgCategory.None.

Two comments have to change with this. The class summary explains how the numbers are assigned, and it should also say that every member belongs to one family through GetCategory, and that the lookup must be extended when a member is added. The trailing comment on REMOTE_FLR_COMPLETED tells maintainers where to add new members. It has to mention the second step as well, and say that a member left out of the switch reports Unknown. Without that, someone following the comment exactly would get a silent misclassification.

Nothing else changes. No member is renamed, reordered or given a new value. The EnumMember attributes stay as they are, and the unused using of System.Security.Cryptography stays where it is. The OnVLDSnapOpProgress delegate and interface method still take the same EProgType and compile unchanged. Calling GetCategory is optional, so existing handlers behave exactly as before.

A test should pin down three things. First, iterate Enum.GetValues(typeof(EProgType)) and assert that GetCategory never returns Unknown for any of them; this is the guard that catches a member appended without a case. Second, assert a few fixed mappings so that groups are not moved by accident: PROG_NO_ERROR to None, PROG_CONFIRM to Confirmation, VLD_FORMAT to DiskLayout, REMOVE_FROM_CSV to Cluster and REMOTE_FLR_COMPLETED to RemoteBackup. Third, assert that (EProgType)61 and a negative value such as (EProgType)(-1) both give Unknown.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Only PROG_NO_ERROR has an explicit value, and every later member takes its position:
     /// PROG_POLICY_CHECK is 1 and PROG_CONFIRM is 3. Inserting or reordering members shifts every
-    /// number that follows.
+    /// number that follows. Every member also belongs to exactly one EProgCategory, reported by
+    /// EProgTypeInfo.GetCategory; that lookup must be extended whenever a member is added.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -141,10 +142,96 @@
         [EnumMember]
         REMOTE_FLR_INITIATED,
         /// <summary>
-        /// Add new members after this one so the existing numeric values stay the same.
+        /// Add new members after this one so the existing numeric values stay the same, and give
+        /// each new member a case in EProgTypeInfo.GetCategory, otherwise it reports Unknown.
         /// </summary>
         [EnumMember]
         REMOTE_FLR_COMPLETED
     }
 
+    /// <summary>
+    /// Family of an EProgType notification. This is a local classification computed from the
+    /// progress value; it is not part of the data contract and is never sent to peers.
+    /// </summary>
+    public enum EProgCategory
+    {
+        None = 0,		// PROG_NO_ERROR
+        Validation,
+        Confirmation,
+        Enforcement,
+        DiskLayout,
+        VldLifecycle,
+        Snapshot,
+        Cluster,
+        Replication,
+        HolePunch,
+        HyperV,
+        RemoteBackup,
+        Unknown			// value is not a member of EProgType known to this build
+    }
+
+    /// <summary>
+    /// Classifies progress notifications so that progress handlers can react to a whole family
+    /// of steps without listing every EProgType member themselves.
+    /// </summary>
+    public static class EProgTypeInfo
+    {
+        /// <summary>
+        /// Returns the family of the given progress value, or EProgCategory.Unknown for a value
+        /// that is not a member of EProgType.
+        /// </summary>
+        public static EProgCategory GetCategory(EProgType eProgress)
+        {
+            switch (eProgress)
+            {
+                case EProgType.PROG_NO_ERROR:
+                    return EProgCategory.None;
+                case EProgType.PROG_POLICY_CHECK: case EProgType.PROG_POLICY_RECHECK:
+                case EProgType.PARAMETER_CHECK: case EProgType.CHECK_RBAC:
+                    return EProgCategory.Validation;
+                case EProgType.PROG_CONFIRM:
+                    return EProgCategory.Confirmation;
+                case EProgType.PROG_QTREESTYLE_ENFORCE: case EProgType.PROG_NFSACCESS_ENFORCE:
+                case EProgType.PROG_NFSSEC_ENFORCE: case EProgType.PROG_SNAPSCHED_ENFORCE:
+                    return EProgCategory.Enforcement;
+                case EProgType.PROG_VLD_EXPAND_DISK: case EProgType.PROG_VLD_EXPAND_PARTITION:
+                case EProgType.PROG_VLD_EXPAND_NTFS: case EProgType.PROG_VLD_PARTITION:
+                case EProgType.VLD_SHRINK_DISK: case EProgType.VLD_SHRINK_PARTITION:
+                case EProgType.VLD_SHRINK_NTFS: case EProgType.VLD_FORMAT:
+                    return EProgCategory.DiskLayout;
+                case EProgType.VLD_MOUNT: case EProgType.VLD_DISMOUNT: case EProgType.VLD_REMOUNT:
+                case EProgType.VLD_CREATE: case EProgType.VLD_CONNECT: case EProgType.VLD_DELETE:
+                case EProgType.VLD_DISCONNECT: case EProgType.VLD_FORCE_DISCONNECT:
+                case EProgType.VLD_SPACE_RESERVATION_ON:
+                    return EProgCategory.VldLifecycle;
+                case EProgType.VLD_SNAPCREATE: case EProgType.VLD_SNAPRESTORE:
+                case EProgType.VLD_SNAP_PREPARE: case EProgType.VLD_SNAP_CONSISTENCY_CHECK:
+                case EProgType.VLD_SNAP_INCONSISTENT: case EProgType.BACKUP_SNAPSHOT_DISABLED:
+                    return EProgCategory.Snapshot;
+                case EProgType.CLUSTER_INFO: case EProgType.CONFIG_OWNER_NODE:
+                case EProgType.CONFIG_NON_OWNER_NODE: case EProgType.CONFIG_SHARED_VLD:
+                case EProgType.CONNECT_NON_OWNER_NODE: case EProgType.ADD_TO_CSV:
+                case EProgType.REMOVE_FROM_CSV:
+                    return EProgCategory.Cluster;
+                case EProgType.SENDING_SNAPMIRROR_UPDATE: case EProgType.MOUNTSNAP_MIRROR_START:
+                case EProgType.MOUNTSNAP_MIRROR_END: case EProgType.MOUNTSNAP_MIRROR_REPLICATE:
+                case EProgType.MOUNTSNAP_MIRROR_USER_CANCELLED:
+                case EProgType.SNAPVAULT_QTREE_UPDATE_INITIATED: case EProgType.SNAPVAULT_QTREE_UPDATE_COMPLETED:
+                case EProgType.SNAPVAULT_QTREE_UPDATE_PENDING: case EProgType.SNAPVAULT_ARCHIVAL_SNAPSHPT_CREATED:
+                    return EProgCategory.Replication;
+                case EProgType.VLD_HOLE_PUNCH_INITIATED: case EProgType.VLD_HOLE_PUNCH_COMPLETED:
+                    return EProgCategory.HolePunch;
+                case EProgType.HYPERV_CREATE_PASSTHRUDISK: case EProgType.HYPERV_CONNECT_PASSTHRUDISK:
+                case EProgType.HYPERV_ATTACH_PASSTHRUDISK_TO_VM: case EProgType.HYPERV_DETACH_PASSTHRUDISK_FROM_VM:
+                case EProgType.HYPERV_OBTAIN_PASSTHRUDISK_IN_VM: case EProgType.HYPERV_REMOVE_PASSTHRUDISK_FROM_VM:
+                    return EProgCategory.HyperV;
+                case EProgType.MOUNT_BACKUP_FROM_SMVI: case EProgType.UNMOUNT_BACKUP_FROM_SMVI:
+                case EProgType.REMOTE_FLR_INITIATED: case EProgType.REMOTE_FLR_COMPLETED:
+                    return EProgCategory.RemoteBackup;
+                default:
+                    return EProgCategory.Unknown;
+            }
+        }
+    }
+
 }
